Links carried by notification clicks are only opened in one situation: when an earlier activity instance already exists. If the notification starts the app from scratch, the link is silently dropped. If the intent reaches an instance that is already running, nothing reads it. If no installed app can open the link, the launch fails inside OnCreate and takes the screen down.

A notification link should open whichever way the activity is reached. It should not open a second time when Android restores the activity or relaunches it from the recent-apps list. A missing handler should produce a message instead of a crash. The page also needs a way to open external links, such as the new-version address, through the same path.

Today the only code that reacts to a notification click sits at the very top of OnCreate, guarded by Self != null && Self != this. Inside that guard it reads EVENT_TYPE from the intent. If the type is OpenUrl, it removes the extra, reads EVENT_URL, builds an ActionView intent for it and calls StartActivity. Only then does it assign Self, call base.OnCreate and set the content view. The guard ties the feature to whether some earlier instance exists, not to whether the intent asks for anything.

That guard is the first gap. Self is static and is never cleared in OnDestroy. It is therefore non-null when the process survives the activity, which is probably the common case while the VPN service keeps running. It is null when the process is new, for example after Android reclaims it and something later recreates the service and its notification. In that case a click on the notification lands in OnCreate with OpenUrl in the extras. Self is null, the block is skipped, and the link is never opened, although the user tapped it for exactly that reason. Whether an earlier instance exists has nothing to do with whether the link should open.

The second gap is that the class has no OnNewIntent override. Whenever an intent is delivered to a running instance instead of creating a new one, the notification event is never read. That happens if the notification's pending intent uses single-top or clear-top flags, or if the launch mode is ever tightened. The doc comment on the class already says view intents can start the activity, so intents reaching it while it is alive are part of its job.

The third gap is failure handling. StartActivity throws ActivityNotFoundException when nothing can handle the data, for example a scheme no installed app claims. Because the call sits in OnCreate with no try, that exception ends the activity before base.OnCreate has even run.

The fourth gap is repetition. An activity restored from saved state, or relaunched from the recent-apps list, receives its original intent again with the extras intact. That certainly happens after the process was reclaimed, and probably after an in-process recreation too. RemoveExtra only edits the intent object the activity holds, so the event can come back, and under the current guard a restored instance with a stale Self would open the same link a second time.

I want a single place that serves a notification intent, used from both OnCreate and a new OnNewIntent override. It returns at once for a null intent and for an intent whose flags include ActivityFlags.LaunchedFromHistory. It still acts only on OpenUrl, still removes EVENT_TYPE before opening, and then hands EVENT_URL to a second method. OnCreate calls it only when bundle is null, which is exactly the case where the intent is fresh rather than a restore. I move the call after SetContentView, so the activity is properly created before it launches another one. It stays before the permission check, so a pending storage request does not hold the link back, just as the old block ran before that check too.

The second method opens the link externally. It returns false for an empty URL, matching the old IsNullOrEmpty skip. It wraps the ActionView launch in a try that catches ActivityNotFoundException, shows a short toast and returns false. It returns true when the launch goes through. I make it public and safe to call from the bridge thread. StartActivity on an activity does not need the UI thread, but a toast does, so the toast goes through RunOnUiThread, as LoginWork already does for its failure toast.

I considered leaving the guarded block where it is and only adding an else branch for the Self == null case. That would keep two copies of the intent-reading code and still miss OnNewIntent, the restore case and the crash. I also considered forcing a single-task launch mode in the Activity attribute so that every click goes through OnNewIntent. That changes how the app behaves in the task stack, and it is not needed once both entry points share the same handler.

The bridge is the other user of the new method. GetNewVersionInfo already gives the page a VersionUrl, but no Core method opens a link outside the WebView. I add a Core.OpenUrl(url) that forwards to MainActivity.Self and returns its boolean. Page authors must call it by that name, so the name is part of the feature. It only covers the case where the page chooses to use it. Nothing else in the bridge changes, and existing methods keep their results.

In OnNewIntent I call base.OnNewIntent and then assign the new intent to the activity's Intent property before handling it. Without that, later reads of Intent would still see the launching intent, and a future restore could not tell which event it came from. The handler reads from its parameter, not from the property, so the order within the override does not matter for correctness.

Take a notification with EVENT_TYPE set to OpenUrl and EVENT_URL set to an ordinary web link, clicked while no activity has ever existed in the process. Today Self is null, the block is skipped, and the main screen appears without the link ever opening. With the new lines, bundle is null and the history flag is absent. The handler sees OpenUrl, removes EVENT_TYPE, and OpenExternalUrl starts the ActionView intent, which returns true, while the activity continues into the permission check and Init as before.

Now take EVENT_URL carrying a scheme no app handles, clicked while an earlier instance exists. Today the guard passes, StartActivity throws ActivityNotFoundException before base.OnCreate, and the activity fails. With the new lines, the exception is caught, the toast says no app can open the link, the method returns false, and OnCreate goes on to SetContentView's successor steps, the permission check and Init as usual. An empty EVENT_URL still does nothing, and a missing EVENT_TYPE still maps to None and is ignored.

There are a few more edge cases. An intent with OpenUrl but the LaunchedFromHistory flag is ignored entirely, leaving its extras in place, which is harmless because nothing else reads them. A recreated activity whose bundle is non-null never calls the handler from OnCreate. The ActionView filter on the class matches only intents without data, so the link intent goes to a browser and not back into this activity. The header comment at the top and the class summary now say where notification events are served, and I update both so they stay true.

A test should pin down five things. A fresh launch with OpenUrl opens the link whether Self is null or points to another instance. A launch with a non-null bundle, or with the history flag, does not open it. OnNewIntent with OpenUrl opens it and updates Intent. An unresolvable URL yields false plus a toast instead of an exception. Core.OpenUrl returns false for an empty string and true for a resolvable link.

@@ -6,7 +6,9 @@
  * services, binds NetworkHookService and starts a watcher thread. The connection callback stores
  * the service and signals an event that the watcher waits on for 500 ms. The WebView is built in
  * OnResume and destroyed in OnPause, so code that talks to the page checks MainWebWindow for null
- * first.
+ * first. A notification click carrying a URL opens it in an external app, from OnCreate or from
+ * OnNewIntent, except when the activity is restored from saved state or relaunched from the
+ * recent-apps list.
  */
 using System;
 using System.Net;
@@ -30,7 +32,9 @@
 {
     /// <summary>
     /// Launcher activity locked to portrait with no title bar; the ActionView filter with the
-    /// default category lets view intents start it as well.
+    /// default category lets view intents start it as well. Notification events in the launching
+    /// intent are served in OnCreate, and in OnNewIntent when the intent reaches an instance that
+    /// is already running.
     /// </summary>
     [Activity(Label = "@string/ApplicationName", MainLauncher = true, Icon = "@drawable/icon", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault })]
@@ -72,32 +76,16 @@
         private const int ActivityRequestCode_VpnService = 443;
         protected override void OnCreate(Bundle bundle)
         {
-            // When an earlier instance exists, an OpenUrl event in the intent extras is forwarded
-            // as an ActionView intent for its URL. The type extra is removed first so the same
-            // intent is not handled twice. This instance then still replaces Self and carries on
-            // with normal startup.
-            if (Self != null && Self != this)
-            {
-                var EventType = (NotifyIconClickEventType)Intent.GetIntExtra("EVENT_TYPE", (int)NotifyIconClickEventType.None);
-                if (EventType == NotifyIconClickEventType.OpenUrl)
-                {
-                    Intent.RemoveExtra("EVENT_TYPE");
-                    var Url = Intent.GetStringExtra("EVENT_URL");
-                    if (string.IsNullOrEmpty(Url) == false)
-                    {
-                        var Action = new Intent();
-                        Action.SetAction(Intent.ActionView);
-                        var uri = Android.Net.Uri.Parse(Url);
-                        Action.SetData(uri);
-                        StartActivity(Action);
-                    }
-                }
-            }
             //重写OnCreate，基本是制造静态化的上下文参考
             Self = this;
             StaticData.MainWindow = this;
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Main);
+            // A notification click that carries a URL is served whether or not an earlier instance
+            // exists. A restored instance (bundle not null) skips it, because its intent is the one
+            // that was already served before the activity was recreated.
+            if (bundle == null)
+                HandleNotifyIconClickIntent(Intent);
             //请求获得存储文件读写权限
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
@@ -111,6 +99,16 @@
                 }
             }
             Init();
+        }
+
+        // Reached when an intent is delivered to this running instance instead of creating a new
+        // one. The intent becomes the activity's current one so later reads of Intent see it, and
+        // its notification event is served the same way as on a fresh launch.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            HandleNotifyIconClickIntent(intent);
         }
 
         /// <summary>
@@ -315,6 +313,54 @@
         public void CloseSystemProxy()
         {
             Services.NetworkHookService.StopService();
+        }
+
+        /// <summary>
+        /// 处理通知栏点击事件
+        /// </summary>
+        void HandleNotifyIconClickIntent(Intent intent)
+        {
+            // Only an OpenUrl event is acted on. An intent relaunched from the recent-apps list
+            // still carries the extras of its first delivery, so it is ignored to keep the same
+            // link from opening twice. The type extra is removed before the URL is opened.
+            if (intent == null)
+                return;
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+                return;
+            var EventType = (NotifyIconClickEventType)intent.GetIntExtra("EVENT_TYPE", (int)NotifyIconClickEventType.None);
+            if (EventType != NotifyIconClickEventType.OpenUrl)
+                return;
+            intent.RemoveExtra("EVENT_TYPE");
+            OpenExternalUrl(intent.GetStringExtra("EVENT_URL"));
+        }
+
+        /// <summary>
+        /// 使用外部应用打开链接
+        /// </summary>
+        public bool OpenExternalUrl(string Url)
+        {
+            // Returns false for an empty URL or when no installed app handles it; the latter shows
+            // a toast instead of letting ActivityNotFoundException end the activity. Safe to call
+            // from the bridge thread: only the toast needs the UI thread.
+            if (string.IsNullOrEmpty(Url))
+                return false;
+            try
+            {
+                var Action = new Intent();
+                Action.SetAction(Intent.ActionView);
+                var uri = Android.Net.Uri.Parse(Url);
+                Action.SetData(uri);
+                StartActivity(Action);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "没有找到可以打开此链接的应用", ToastLength.Short).Show();
+                });
+                return false;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -411,6 +457,16 @@
             else
                 return "";
         }
+        /// <summary>
+        /// 使用外部应用打开链接
+        /// </summary>
+        [Export, JavascriptInterface]
+        public bool OpenUrl(string url)
+        {
+            // Lets the page hand a link, such as the VersionUrl from GetNewVersionInfo, to an
+            // external app; false means the link was empty or nothing could open it.
+            return MainActivity.Self.OpenExternalUrl(url);
+        }
         [Export, JavascriptInterface]
         public void PageLoaded()
         {
